The login window throws away what the user has entered. After typing a name and password and ticking the checkboxes, merely clicking into the username box and out again, with the name unchanged, empties the password and clears both ticks, or puts a remembered password over the one just typed. Opening the settings dialog and cancelling it replaces the entries too. Entries should survive both actions. Typing a different name or picking one from the list must still fill in its saved login, and an empty password box should still get the remembered password back.

The trouble starts in comboUsername_Leave. It does nothing of its own: it calls comboUsername_SelectedIndexChanged every time focus leaves the username box. That handler looks up the login for the current text and overwrites the password box, its Tag and both checkboxes. Nothing asks whether the name has changed since the fields were last filled, so a simple visit to the box counts as choosing a new user.

Take a name with no saved login, say "anna". I type it, tab on, type "secret" and tick both checkboxes. Then I click into the username box to check the spelling and click out. GetUserLogin presumably returns null for a name that has never been saved, so the handler falls through to its last four statements: the password becomes "", Tag becomes null, and both checkboxes are cleared. The name is exactly what it was, yet everything else is gone.

The case of a remembered login is quieter and arguably worse. Suppose "anna" has BoPassword set and I type "newpass" over the placeholder because the password has changed. A visit to the username box writes "******" back and puts the old stored value in Tag. The box looks filled, but it now stands for the old password rather than the one I typed. If I had unticked the remember box, it is ticked again as well.

The settings button has a related fault. btnSet_Click calls SetUsernamePwd after the dialog closes whatever the result, and its comment says as much. That method writes the last saved login back into the fields, so opening the settings, looking and cancelling costs the user a half-completed login. Cancel should mean that nothing happened.

What the form lacks is a record of which name the fields currently belong to. I add a private string, m_FilledUsername, that holds the name the password box and checkboxes were last filled for, with null meaning that the name has been edited since. Leaving the box then has a question it can answer: if the name differs from the recorded one, fill in the saved login; if it is the same, leave the entries alone.

An obvious alternative is to drop the Leave handling and rely on picking from the list. That would lose a useful behaviour that the comment there states on purpose: typing a known name fills in its saved password. Another is to skip the fill whenever the password box has text. That protects the password, but ticks made before any password is typed would still be cleared, so it solves only part of the problem.

Comparing names is not quite enough by itself. If "anna" is filled, then edited to "annab" and back to "anna", comboUsername_TextChanged has emptied the password on the way, while the text equals the recorded name again. So that handler also resets m_FilledUsername to null. The next Leave sees a difference and fills the saved login as it does now. This also covers the case where a text change arrives after a selection change: the record is dropped and leaving the box fills the fields once more.

One situation must still work with an unchanged name. When the password box is empty, for instance because the user cleared it or a login attempt did, leaving the username box today brings the remembered password back. I keep that: with the same name and an empty box, only the password is restored. The checkboxes are not touched there, because their state may be the user's own choice. That differs slightly from today, when the remember box would be ticked again along with the password.

This leads to two small private helpers. ShowSavedPassword deals with the password box alone, and FillSavedLogin deals with the password, both checkboxes and the record. The order inside the first matters: the text goes in first because the password box's own TextChanged handler clears Tag, and the stored value goes into Tag afterwards. That order is currently written out twice, in SetUsernamePwd and in the selection handler, and a third copy for the empty-box case would be one too many.

FillSavedLogin keeps the results the selection handler gives now. For a login with BoPassword set, the placeholder appears and the remember box is ticked. For a known login without it, the password is empty and the box cleared, and then the auto-login box follows the comparison with LastAutoLoginUsername. For an unknown name everything is reset. The remember box is still set before the auto-login box, since checking auto-login also checks remember-password. Picking a name from the list always fills, as it does today, because that is an explicit choice.

SetUsernamePwd needs to take part as well. Without a record after it, the first visit to the username box would still count as a new name and overwrite whatever the user had typed since the window opened. So it ends by storing comboUsername.Text. I deliberately do not route it through FillSavedLogin: when it finds no saved login it currently leaves the checkboxes as they are, and I see no reason to change what the window shows on a first start.

For the settings dialog I move the SetUsernamePwd call inside the branch that handles DialogResult.OK, after SetServer. Accepting a new server still reloads the saved logins just as now. Cancelling no longer writes to any field. This assumes that the settings dialog does not alter the saved logins by itself when cancelled; that is probably so, but it is worth checking before relying on it. I leave the TopMost handling in that method alone, as it is a separate matter.

Going back to the examples under the new code: "anna" with "secret" and both ticks is recorded when she first leaves the username box. On the second visit the text equals m_FilledUsername and the password is not empty, so neither branch runs and all three entries stay. With the remembered login, "newpass" stays in the box and Tag stays null. If she changes the name to "bob" instead, the text change empties the password and drops the record, and leaving the box fills whatever is saved for "bob".

Tests should pin down both sides. An unchanged name must keep a typed password, a null Tag and the ticks, for known and unknown names alike. A changed name, including one edited away and back, must refill. An empty box with an unchanged name must get the placeholder and the stored value again without altering the ticks, and a cancelled settings dialog must leave the name and password as they were. The parameterless constructor that TNMain and the tests use keeps its signature, and both helpers and the field are private, so no caller has to change.

@@ -18,6 +18,12 @@
     {
         RegisteredWaitHandle mHandle;
 
+        /// <summary>
+        /// The username that the password box and both checkboxes were last filled in for. It is
+        /// null when the name has been edited since.
+        /// </summary>
+        private string m_FilledUsername = null;
+
         #region 模式化登陆处理
         /// <summary>
         /// True only while the alternative panel is fully expanded. It flips only when an animation
@@ -112,16 +118,44 @@
             {
                 if (userLogin.BoPassword)
                 {
-                    txtPassword.Text = "******";
-                    // Tag must be set after Text, because txtPassword_TextChanged clears Tag on
-                    // every text change. In the other order the stored hash would be lost and the
-                    // placeholder itself would be hashed.
-                    txtPassword.Tag = userLogin.Password;
+                    ShowSavedPassword(userLogin);
                     this.chkPassword.Checked = true;
                 }
                 // Set after chkPassword, since checking auto-login also checks remember-password.
                 this.chkAutoLogin.Checked = (userLogin.Username == TNAppParam.UserLogins.LastAutoLoginUsername);
             }
+            // From here on the fields belong to this name, until it is edited.
+            m_FilledUsername = comboUsername.Text;
+        }
+
+        /// <summary>
+        /// Shows the remembered password of a login, or empties the box when there is none.
+        /// </summary>
+        /// <param name="userLogin">The saved login, or null for an unknown username.</param>
+        private void ShowSavedPassword(TNUserLogin userLogin)
+        {
+            bool remembered = userLogin != null && userLogin.BoPassword;
+            txtPassword.Text = remembered ? "******" : "";
+            // Tag must be set after Text, because txtPassword_TextChanged clears Tag on every text
+            // change. In the other order the stored hash would be lost and the placeholder itself
+            // would be hashed.
+            txtPassword.Tag = remembered ? userLogin.Password : null;
+        }
+
+        /// <summary>
+        /// Fills the password box and both checkboxes from the saved login of a username. An
+        /// unknown username resets them.
+        /// </summary>
+        /// <param name="username">The username.</param>
+        private void FillSavedLogin(string username)
+        {
+            TNUserLogin userLogin = TNAppParam.UserLogins.GetUserLogin(username);
+            ShowSavedPassword(userLogin);
+            chkPassword.Checked = userLogin != null && userLogin.BoPassword;
+            // Set after chkPassword, since checking auto-login also checks remember-password.
+            chkAutoLogin.Checked = userLogin != null
+                && userLogin.Username == TNAppParam.UserLogins.LastAutoLoginUsername;
+            m_FilledUsername = username;
         }
 
         /// <summary>
@@ -294,6 +328,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void comboUsername_TextChanged(object sender, EventArgs e)
         {
+            // The fields no longer belong to the name, even if the same name is typed again, so
+            // leaving the box has to fill them in anew.
+            m_FilledUsername = null;
             this.txtPassword.Text = "";
         }
 
@@ -421,9 +458,10 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     TNDataSync.S.SetServer(frm.Server);
-                }
-                // Reloads the saved logins after the dialog closes, even when it was cancelled.
-                this.SetUsernamePwd();
+                    // Reloads the saved logins only when the settings were accepted. A cancelled
+                    // dialog leaves the user's entries as they are.
+                    this.SetUsernamePwd();
+                }
             }
         }
 
@@ -583,32 +621,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void comboUsername_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TNUserLogin userLogin = TNAppParam.UserLogins.GetUserLogin((sender as Control).Text);
-            if (userLogin != null)
-            {
-                if (userLogin.BoPassword)
-                {
-                    this.txtPassword.Text = "******";
-                    // Text is set first because its TextChanged handler clears Tag. Only then is
-                    // the stored hash put back.
-                    txtPassword.Tag = userLogin.Password;
-                    this.chkPassword.Checked = userLogin.BoPassword;
-                }
-                else
-                {
-                    this.txtPassword.Text = "";
-                    txtPassword.Tag = null;
-                    chkPassword.Checked = false;
-                }
-                this.chkAutoLogin.Checked = (userLogin.Username == TNAppParam.UserLogins.LastAutoLoginUsername);
-                return;
-            }
-
-            // An unknown username resets the password and both checkboxes.
-            this.txtPassword.Text = "";
-            txtPassword.Tag = null;
-            chkPassword.Checked = false;
-            chkAutoLogin.Checked = false;
+            FillSavedLogin((sender as Control).Text);
         }
 
         /// <summary>
@@ -618,9 +631,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void comboUsername_Leave(object sender, EventArgs e)
         {
-            // Leaving the box after typing a known username fills in its saved password, the same
-            // as picking it from the list.
-            comboUsername_SelectedIndexChanged(sender, e);
+            string username = (sender as Control).Text;
+            if (username != m_FilledUsername)
+            {
+                // Leaving the box after typing a known username fills in its saved password, the
+                // same as picking it from the list.
+                FillSavedLogin(username);
+            }
+            else if (txtPassword.Text == "")
+            {
+                // The name is unchanged, so the checkboxes keep what the user chose. Only an empty
+                // password box gets the remembered password back.
+                ShowSavedPassword(TNAppParam.UserLogins.GetUserLogin(username));
+            }
         }
 
         /// <summary>
